The welcome carousel does more work than it needs on every slide change. Each seven-second tick and each dot, arrow or previous/next press allocates a fresh set of mutable brushes: one per dot, plus about ten more while the showcase card is rebuilt. None of these brushes ever changes after it is assigned. The page stays open for as long as a first-run user reads it, so this repeats indefinitely. Slide changes should stop allocating paint objects, and everything on screen should look exactly as it does now: same colours, same dot widths, same card.

Every slide change goes through Show. That covers the auto-advance tick and the manual dot and arrow presses. Show loops over the dots and gives each one `new SolidColorBrush(...)`: either white or white at alpha 0x80. Before that loop it calls BuildShowcase, which starts by building three brushes (dark, muted, teal). It builds three more for the window dots, one per non-first chip, and two for the quote's background and border. The comment at the top of BuildShowcase even says so: new brushes are built on every call, once per slide change.

These brushes are plain unfrozen SolidColorBrush instances. In WPF that means each one carries change-notification machinery, and it gets hooked up to the element that uses it, so it can react if its Color is ever modified. Nothing in this page modifies a brush after assigning it. The only animation targets the showcase element's OpacityProperty, not any brush. So all of that bookkeeping is paid for and never used.

The cost per call is easy to count from the code. Take the first slide, which has three chips. Show makes 3 dot brushes. BuildShowcase makes 3 locals, 3 window-dot brushes, 2 chip brushes for the muted chips and 2 quote brushes, so 13 allocations for one tick. The third slide has four chips, which makes it 14. The teal brush is allocated even though it only paints the first chip. With the new code the count for either slide is zero: every brush already exists and is frozen.

My fix is to build each brush once, freeze it, and keep it in a static readonly field next to `_index`. A small FrozenBrush helper builds a SolidColorBrush, calls Freeze and returns it. There is one field each for the inactive dot colour, the dark text, the muted chip text, the teal highlight, the pale chip background and the two quote colours, plus an array of the three window-dot brushes. For the active dot I use Brushes.White. It is the same colour the code builds from Colors.White today, and it is already a frozen system brush.

Freezing matters here, not just sharing. An unfrozen brush kept in a static field would be tied to the thread that created it, and sharing it across elements would keep them all subscribed to its changes. A frozen brush is immutable, can be used from any dispatcher, and can sit on any number of elements without bookkeeping. I considered caching the whole built showcase per slide instead. But BuildShowcase returns one UIElement that Show immediately parents into Showcase and animates, so reusing the element tree means dealing with re-parenting and leftover animation state. Shared frozen paint removes the allocations with no such risk, and the structure of both methods stays as it is.

Inside BuildShowcase, the local dark, muted and teal variables go away and their uses point at the fields. That is the card title, the transcript lines, and the chip background and foreground. The window-dot loop now walks the brush array instead of a colour array, which also drops the per-call `new[] { Color... }`. The quote's Background and BorderBrush use the two quote fields. The comment that says brushes are rebuilt every call becomes false, so it goes. The dot comment in Show gets a note that both dot brushes are shared.

Edge cases are few, but they matter. A frozen brush throws if anything later sets its Color or animates it. I checked the file for that: no code writes to a brush after assigning it, and BeginAnimation is only ever called on the showcase content's opacity. Static field initialisation order is safe because FrozenBrush is a method rather than a field, and the fields are created before any instance constructor runs Show. The colour values are copied exactly, including the alpha channels 0x80, 0xE6 and 0x66.

For tests, I would pin three things. After Show, the current dot's Background is frozen and white, and every other dot's Background is the same frozen instance with colour #80FFFFFF. Two calls to BuildShowcase for different slides give chip borders whose non-first backgrounds are reference-equal and IsFrozen. The rendered colours match the previous ARGB values. Nothing a caller can see changes: the constructor signature, SignedIn and the sign-in flow are untouched.

@@ -287,6 +287,31 @@
 
     private int _index;
 
+    // Every brush the carousel paints with is built once and frozen: a frozen brush needs no
+    // change tracking, can sit on any number of elements at once and is safe in a static field.
+    // The auto-advance tick repaints the dots and rebuilds the showcase, so building brushes per
+    // call would allocate a dozen of them again every few seconds for nothing.
+    private static readonly SolidColorBrush InactiveDotBrush = FrozenBrush(Color.FromArgb(0x80, 0xFF, 0xFF, 0xFF));
+    private static readonly SolidColorBrush DarkBrush = FrozenBrush(Color.FromRgb(0x1F, 0x29, 0x37));
+    private static readonly SolidColorBrush MutedBrush = FrozenBrush(Color.FromRgb(0x6B, 0x72, 0x80));
+    private static readonly SolidColorBrush TealBrush = FrozenBrush(Color.FromRgb(0x0F, 0x76, 0x6E));
+    private static readonly SolidColorBrush ChipBrush = FrozenBrush(Color.FromRgb(0xF1, 0xF5, 0xF4));
+    private static readonly SolidColorBrush QuoteBackgroundBrush = FrozenBrush(Color.FromArgb(0xE6, 0x13, 0x4E, 0x4A));
+    private static readonly SolidColorBrush QuoteBorderBrush = FrozenBrush(Color.FromArgb(0x66, 0xFF, 0xFF, 0xFF));
+    private static readonly SolidColorBrush[] WindowDotBrushes =
+    [
+        FrozenBrush(Color.FromRgb(0xF8, 0x71, 0x71)),
+        FrozenBrush(Color.FromRgb(0xFB, 0xBF, 0x24)),
+        FrozenBrush(Color.FromRgb(0x34, 0xD3, 0x99))
+    ];
+
+    private static SolidColorBrush FrozenBrush(Color color)
+    {
+        var brush = new SolidColorBrush(color);
+        brush.Freeze();
+        return brush;
+    }
+
     private void Show(int index, bool restartTimer)
     {
         // Wraps in both directions: with 3 slides, index -1 becomes (-1 % 3 + 3) % 3 = 2, and
@@ -301,9 +326,8 @@
             var dot = (Border)Dots.Children[i];
             dot.Width = i == _index ? 32 : 8;
             // The current dot is 32 wide and fully white, and the others are 8 wide and
-            // half-transparent.
-            dot.Background = new SolidColorBrush(i == _index
-                ? Colors.White : Color.FromArgb(0x80, 0xFF, 0xFF, 0xFF));
+            // half-transparent. Both brushes are frozen and shared, so a slide change allocates none.
+            dot.Background = i == _index ? Brushes.White : InactiveDotBrush;
         }
         ((UIElement)Showcase.Content).BeginAnimation(OpacityProperty,
             new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(350)));
@@ -353,29 +377,24 @@
     /// <summary>A small window onto what the app does, not a mock-up of its main window.</summary>
     private static UIElement BuildShowcase(Slide slide)
     {
-        // New brushes are built on every call, once per slide change.
-        var dark = new SolidColorBrush(Color.FromRgb(0x1F, 0x29, 0x37));
-        var muted = new SolidColorBrush(Color.FromRgb(0x6B, 0x72, 0x80));
-        var teal = new SolidColorBrush(Color.FromRgb(0x0F, 0x76, 0x6E));
-
         var card = new StackPanel();
         var windowDots = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 14) };
-        foreach (var color in new[] { Color.FromRgb(0xF8, 0x71, 0x71), Color.FromRgb(0xFB, 0xBF, 0x24), Color.FromRgb(0x34, 0xD3, 0x99) })
+        foreach (var brush in WindowDotBrushes)
             windowDots.Children.Add(new Border
             {
                 Width = 9, Height = 9, CornerRadius = new CornerRadius(5),
-                Background = new SolidColorBrush(color), Margin = new Thickness(0, 0, 5, 0)
+                Background = brush, Margin = new Thickness(0, 0, 5, 0)
             });
         card.Children.Add(windowDots);
         card.Children.Add(new TextBlock
         {
             Text = slide.CardTitle, FontWeight = FontWeights.SemiBold, FontSize = 15,
-            Foreground = dark, Margin = new Thickness(0, 0, 0, 10)
+            Foreground = DarkBrush, Margin = new Thickness(0, 0, 0, 10)
         });
         foreach (var line in slide.Lines)
             card.Children.Add(new TextBlock
             {
-                Text = line, Foreground = dark, FontSize = 13, LineHeight = 20,
+                Text = line, Foreground = DarkBrush, FontSize = 13, LineHeight = 20,
                 TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 4)
             });
         var chips = new WrapPanel { Margin = new Thickness(0, 12, 0, 0) };
@@ -385,11 +404,11 @@
             {
                 CornerRadius = new CornerRadius(12), Padding = new Thickness(10, 4, 10, 4),
                 Margin = new Thickness(0, 0, 6, 6),
-                Background = i == 0 ? teal : new SolidColorBrush(Color.FromRgb(0xF1, 0xF5, 0xF4)),
+                Background = i == 0 ? TealBrush : ChipBrush,
                 Child = new TextBlock
                 {
                     Text = slide.Chips[i], FontSize = 11,
-                    Foreground = i == 0 ? Brushes.White : muted
+                    Foreground = i == 0 ? Brushes.White : MutedBrush
                 }
             });
         card.Children.Add(chips);
@@ -404,8 +423,8 @@
         // The quote is the slide's pull line, in the top right corner over the card.
         var quote = new Border
         {
-            Background = new SolidColorBrush(Color.FromArgb(0xE6, 0x13, 0x4E, 0x4A)),
-            BorderBrush = new SolidColorBrush(Color.FromArgb(0x66, 0xFF, 0xFF, 0xFF)),
+            Background = QuoteBackgroundBrush,
+            BorderBrush = QuoteBorderBrush,
             BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(16), Padding = new Thickness(16, 10, 16, 10),
             MaxWidth = 230, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top,
             Child = new TextBlock
